ChangePoint repeats itself in the part that makes up its behaviour. The enter and exit trigger handlers are copies of each other: each checks the Player tag, picks a sprite and calls PlaySystem with a flag. OnEnable hard-codes the same normal-sprite choice a third time. InteractionEvent fetches the current character twice to check one condition. When the highlight or registration rules change, every copy has to be kept in step by hand. The class should state each rule once. The highlight, the registration and the switch condition must behave exactly as they do today.

ChangePoint does three things. It shows one of two sprites, it tells PlaySystem whether it is the current interaction object, and it decides whether a character switch may happen. Each of these is spelled out more than once. OnTriggerEnter2D and OnTriggerExit2D have the same shape: a CompareTag("Player") guard, an assignment to ChangePointSR.sprite, and a call to PlaySystem.Component.RegisterOrClearInteractionObject(this, ...). The only differences are which sprite is picked and whether true or false is passed. OnEnable writes NormalSprite to the renderer as a third separate place that knows what "not highlighted" looks like.

The real weakness is that the sprite and the registration flag are two expressions of one fact: whether the player is standing in the trigger. Today that fact is written twice per handler as two independent literals. Nothing ties ActiveSprite to true or NormalSprite to false. Someone who adds a third visual state, or swaps the order of the two calls in one handler and not the other, gets handlers that quietly drift apart.

I want two small helpers. The first maps a boolean to a sprite and is shared by OnEnable and the trigger path. The second takes the collider and an "inside" flag, does the tag check once, and drives both the sprite and the registration from that single flag. The two Unity callbacks must keep their names, because Unity finds them by name. They shrink to one forwarding call each.

I considered a different split: one helper that only wraps the sprite change and registration, with the tag check left in each callback. That still leaves the guard duplicated, and it is the guard that decides whether anything happens at all, so I move it into the shared method. I also considered having OnEnable call the trigger helper. That is wrong: enabling the object must not call RegisterOrClearInteractionObject, because it only resets the look and never touches PlaySystem. So OnEnable uses only the sprite helper, and the comment above it stays true.

InteractionEvent reaches through PlaySystem.Component.CurrentCharacterComponent twice inside one condition. I pull the switch condition into a private predicate that reads the current character once into a local and returns !IsJumping && !SkillUsePossible. The property's type is declared outside this class, so I use var rather than guess it. The condition itself is unchanged: two negations joined by &&, with the same short-circuit order, so IsJumping is still read first and SkillUsePossible only if the character is not jumping. InteractionEvent then reads as "if the switch is allowed, call CharacterChange(ChangeableCharacter)". This matches what the header comment promises.

Here is a concrete case. A collider tagged "Player" enters. Today the renderer gets ActiveSprite and RegisterOrClearInteractionObject(this, true) is called. With the helpers, OnTriggerEnter2D passes inside = true, the tag check passes, the sprite helper sets ActiveSprite, and the same call with true follows, in the same order. The same player leaving gives NormalSprite and false under both versions. A collider tagged anything else, say "Enemy", does nothing today and does nothing afterwards, because the early return comes before any side effect. For the interaction: with IsJumping false and SkillUsePossible false, CharacterChange is called in both versions. With IsJumping true, neither version reads SkillUsePossible, and no change happens.

Edge cases are few. The order of the two side effects in the shared trigger method is kept as sprite first, then registration, which matches both current handlers. If RegisterOrClearInteractionObject ever throws, the sprite is already updated, exactly as today. The null-handling in Awake and the struct fallback for a missing ID are not touched. This refactor is not about lookup, and the comment there still describes it correctly. The public surface stays the same: ID, Information, ChangeableCharacter, CharacterSprite, the two sprite fields and InteractionEvent keep their names and signatures. Other code builds ChangePoint zones and fills ChangePointsInfo without depending on any private detail.

Nothing else in the class has to change. The file header still describes the behaviour accurately, and the new helpers carry short comments explaining why entry and exit share one path. OnEnable's comment about starting from the normal sprite remains correct because the helper called with false yields NormalSprite.

A play-mode test should pin down four things. First, entering with a Player-tagged collider shows ActiveSprite and registers the point. Second, exiting restores NormalSprite and clears it. Third, a non-Player collider changes neither the sprite nor PlaySystem's interaction object. Fourth, disabling and re-enabling after entry shows NormalSprite without clearing the registration. For InteractionEvent, a test should cover the three meaningful combinations: neither flag set triggers CharacterChange with the configured character, and either IsJumping or SkillUsePossible being true blocks it.

@@ -22,6 +22,12 @@
     private SpriteRenderer ChangePointSR;
     public Sprite NormalSprite; //0 Sprite: normal
     public Sprite ActiveSprite; //1 Sprite: active
+
+    // The one place that decides which sprite stands for "highlighted" and which for "normal".
+    private void ShowHighlight(bool active)
+    {
+        ChangePointSR.sprite = active ? ActiveSprite : NormalSprite;
+    }
     #endregion
 
     #region Lifecycle
@@ -40,38 +46,48 @@
     {
         // Each enable starts from the normal sprite, whatever highlight was showing before the
         // object was turned off.
-        ChangePointSR.sprite = NormalSprite;
+        ShowHighlight(false);
     }
     #endregion
 
     #region Obligatory
     public void InteractionEvent()
     {
-        if (!PlaySystem.Component.CurrentCharacterComponent.IsJumping &&
-            !PlaySystem.Component.CurrentCharacterComponent.SkillUsePossible)
+        if (CanChangeNow())
         {
             PlaySystem.Component.CharacterChange(ChangeableCharacter);
         }
+    }
+
+    // A switch is allowed only while the current character is not jumping and SkillUsePossible is false.
+    private bool CanChangeNow()
+    {
+        var current = PlaySystem.Component.CurrentCharacterComponent;
+        return !current.IsJumping && !current.SkillUsePossible;
     }
     #endregion
 
     #region Collision
     private void OnTriggerEnter2D(Collider2D collision)
     {
-        if (collision.gameObject.CompareTag("Player"))
-        {
-            ChangePointSR.sprite = ActiveSprite;
-            PlaySystem.Component.RegisterOrClearInteractionObject(this, true);
-        }
+        SetPlayerInside(collision, true);
     }
 
     private void OnTriggerExit2D(Collider2D collision)
     {
-        if (collision.gameObject.CompareTag("Player"))
+        SetPlayerInside(collision, false);
+    }
+
+    // Entering and leaving differ only in whether the point is highlighted and registered with
+    // PlaySystem or shown normally and cleared; both follow from the one flag.
+    private void SetPlayerInside(Collider2D collision, bool inside)
+    {
+        if (!collision.gameObject.CompareTag("Player"))
         {
-            ChangePointSR.sprite = NormalSprite;
-            PlaySystem.Component.RegisterOrClearInteractionObject(this, false);
+            return;
         }
+        ShowHighlight(inside);
+        PlaySystem.Component.RegisterOrClearInteractionObject(this, inside);
     }
     #endregion
 }
